Data written to the stream is sent only when a newline completes it, and Flush does nothing. A final line written without a trailing newline therefore stays in memory and never reaches the other side, even when the caller flushes explicitly. Callers need a way to ask that flushing also send the pending partial line. Existing users should keep today's behaviour unless they opt in.

Writes go through TakeLines. It appends the bytes to a pending buffer, cuts at the last newline byte, sends every complete line and keeps the tail. Flush is an empty override, so that tail can only leave the buffer when a later write supplies a newline. For example, writing "a\nb" sends "a\n" and keeps "b". A following Flush does nothing. If nothing else is written, "b" is never sent. A producer that ends its output without a final newline loses its last line, and Flush gives it no way to push that line out.

I don't want to simply change what Flush does for everyone. The stream probably sits under message framers or writers that call Flush or FlushAsync after every write. If each flush turned the current tail into a message, a line written in pieces would be split into several messages. So I will make it opt-in with a new optional constructor parameter, flushSendsPartialLine, defaulting to false. Both AsStream extension methods call the constructor with one or two arguments, so they still compile and still get the old behaviour. When the option is off, Flush and FlushAsync stay no-ops.

When the option is on, both flush methods call one shared helper. Under the same lock TakeLines uses on _writeBuffer, it reads the buffered bytes, decodes them as UTF-8, clears the buffer and appends '\n'. The message then has the same shape as the lines TakeLines produces. It returns null when the option is off or nothing is pending, and in that case nothing is sent. Flush uses SendMessage. I also override FlushAsync to use SendMessageAsync, because the base FlushAsync would only run the synchronous Flush on another thread. Both log the message the same way the write paths do.

Edge cases. An empty buffer sends nothing, which matches TakeLines dropping empty lines. A tail made only of whitespace, such as "\r", is sent as "\r\n". If a caller splits a multi-byte character across two writes and flushes between them, the incomplete bytes decode to a replacement character. The comment in TakeLines explains that cutting at a newline byte keeps characters whole, but an explicit flush has no such boundary. I accept this because the caller asked for the bytes to go out now. Close does not flush, as before. With the option on, writing "a\nb" and then flushing sends "a\n" followed by "b\n". A later write of "c\n" then sends "c\n" on its own, whereas without a flush it would have sent "bc\n".

Tests should cover three cases: with the default constructor, Flush after "a\nb" sends nothing; with the option on, Flush sends "b\n" exactly once and a second Flush sends nothing; FlushAsync behaves like Flush.

@@ -15,9 +15,12 @@
   private readonly ITextMessageCommunication _textCommunication;
   private readonly string _debugName;
 
-  public CommunicationTextLineStream(ITextMessageCommunication textCommunication, string debugName = "stream") {
+  private readonly bool _flushSendsPartialLine;
+
+  public CommunicationTextLineStream(ITextMessageCommunication textCommunication, string debugName = "stream", bool flushSendsPartialLine = false) {
     _textCommunication = textCommunication;
     _debugName = debugName;
+    _flushSendsPartialLine = flushSendsPartialLine;
   }
 
   public override bool CanRead { get; } = true;
@@ -33,7 +36,46 @@
     base.Close();
   }
 
-  public override void Flush() {}
+  /// <summary>
+  /// Does nothing unless the stream was created with flushSendsPartialLine. Then a buffered partial
+  /// line is sent as its own message, completed with a newline. Example: after writing 'a\nb',
+  /// flushing sends 'b\n'.
+  /// </summary>
+  public override void Flush() {
+    var message = TakePartialLine();
+    if (message != null) {
+      Log.Trace($"{_debugName} writing '{message}'");
+      _textCommunication.SendMessage(message);
+    }
+  }
+
+  public override async Task FlushAsync(CancellationToken cancellationToken) {
+    var message = TakePartialLine();
+    if (message != null) {
+      Log.Trace($"{_debugName} writing '{message}'");
+      await _textCommunication.SendMessageAsync(message);
+    }
+  }
+
+  /// <summary>
+  /// Empties the pending write buffer and returns its content with a newline, or null if flushing
+  /// partial lines is off or nothing is pending.
+  /// </summary>
+  private string? TakePartialLine() {
+    if (!_flushSendsPartialLine) {
+      return null;
+    }
+
+    lock (_writeBuffer) {
+      if (_writeBuffer.Length == 0) {
+        return null;
+      }
+
+      var text = Encoding.UTF8.GetString(_writeBuffer.ToArray());
+      _writeBuffer.SetLength(0);
+      return text + '\n';
+    }
+  }
 
   /// <summary>
   /// Holds the bytes of the last message that did not fit the caller's buffer. They are returned
